When a machine structure fails to translate in either direction, the exception message names only the overall type. It does not say whether the machines, the bearing maps or the structures caused the failure, so whoever reads it has to dig through inner exceptions. The message should also name the failing collection, as it is called on the side being read. The exception type, the directly attached original cause, the existing start of the message and the handling of null collections must stay as they are.

Both directions build their result in one object initializer that translates three collections, and a single catch around it turns any exception into a CommunicationTranslatorException. The text of that exception is built from the type alone. By the time the catch runs, nothing records which of the three calls was in progress, so a bad structure and a bad machine give the same message. The inner exception may help, but only if the element translator or the service happens to say enough, and this class cannot count on that.

The knowledge exists at the point where each collection is handed over, so that is where I want to wrap the failure. A small private generic method, TranslateCollection, takes the source collection, the translation to run, the owning type and the collection's name. It returns null for a null source, otherwise runs the translation and wraps any exception with a message that adds the name. This also puts the null check, now repeated six times, in one place. The calls to the translator service keep their present form inside short lambdas: whole arrays go in, with ToArray on the business side and ToList on the way back, so element rules stay where they are.

The alternative that the present layout suggests is a local variable holding the current collection name, updated before each step and read in the catch. That would break up the initializers into statements and make correct reporting depend on every assignment being in the right order. Translating element by element would allow an index in the message too, but it would change what the service is asked to translate, and I do not want to assume that every element translator is registered in a way that supports that. Naming the collection is the useful step that carries no such risk.

The outer catch still matters. If value itself is null, reading its first property throws a NullReferenceException before any collection is involved, and that must keep today's message. But the outer catch would also pick up the exception raised by the new method and bury the real cause one level deeper. I therefore give it a filter that lets a CommunicationTranslatorException pass. An element translator that throws that same type is not affected, because its exception is caught and wrapped inside TranslateCollection first, and so still becomes the direct inner cause.

Take a business value whose Machines translate and whose Structures make the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the business type, with that exception inside. With the change the same text is followed by ", collection Structures failed", and the InvalidOperationException is still the direct InnerException. In the other direction, a failure in the bearing maps ends with ", collection MachineBearingCacheMap failed", because the service type is the one being read. A value whose Machines is null still gives a null Machine, and an empty list still goes to the service.

Tests should use a fake translator service that throws for one chosen target type, and check in each direction that the message names the right collection and that InnerException is the very instance thrown. A null value should still give the message without a collection name, and null collections should come out null. Code that compares the whole message for equality would notice the longer text; I keep the old wording as the prefix so that a check on the start still holds. The header comment describes the failure behaviour, so it needs a sentence about the collection name.

@@ -4,7 +4,8 @@
  * Each collection is passed whole to the injected translator service, so the rules for each
  * element sit in the element translators, such as the machine translator. A null collection stays
  * null on either side instead of becoming empty. Any failure is rethrown as a
- * CommunicationTranslatorException that keeps the original exception as its inner cause.
+ * CommunicationTranslatorException that keeps the original exception as its inner cause. When one
+ * of the collections fails, the message also names it, as it is called on the side being read.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,12 @@
                 // service element type.
                 return new MachineStructureReadType
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null,
+                    Machine = TranslateCollection(value.Machines, items => service.Translate<MachineType[]>(items.ToArray()), typeof(NhMachineStructureReadWriteType), nameof(value.Machines)),
+                    MachineBearingCacheMap = TranslateCollection(value.MachineBearingMaps, items => service.Translate<MachineBearingCacheMapType[]>(items.ToArray()), typeof(NhMachineStructureReadWriteType), nameof(value.MachineBearingMaps)),
+                    Structure = TranslateCollection(value.Structures, items => service.Translate<StructureType[]>(items.ToArray()), typeof(NhMachineStructureReadWriteType), nameof(value.Structures)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureReadWriteType)}", ex);
             }
@@ -44,15 +45,34 @@
             {
                 return new NhMachineStructureReadWriteType
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null
+                    Machines = TranslateCollection(value.Machine, items => service.Translate<NhMachine[]>(items).ToList(), typeof(MachineStructureReadType), nameof(value.Machine)),
+                    MachineBearingMaps = TranslateCollection(value.MachineBearingCacheMap, items => service.Translate<NhMachineBearingMap[]>(items).ToList(), typeof(MachineStructureReadType), nameof(value.MachineBearingCacheMap)),
+                    Structures = TranslateCollection(value.Structure, items => service.Translate<NhStructure[]>(items).ToList(), typeof(MachineStructureReadType), nameof(value.Structure))
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", ex);
             }
         }
+
+        // Translates one collection and names it in the exception when that fails. The callers let
+        // this exception pass, so the original one stays its direct inner cause.
+        private static TResult TranslateCollection<TSource, TResult>(TSource source, Func<TSource, TResult> translate, Type owner, string collection)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null)
+                return null;
+
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {owner}, collection {collection} failed", ex);
+            }
+        }
     }
 }
